When a user is refused because of their security profiles, the message only says that the user has a higher security level than ours. A user has two profiles, in and out, and nothing tells the operator which one is too high or by how much. The refusal should also state, for each profile above the current level, which one it is, its level and our own. Who gets refused must not change, and the present sentence should stay.

ValidateUserSecurityProfiles reads the stored displayweight of the in profile and of the out profile, and passes both straight into Math.Max. Only the larger number survives, as level. That is enough to decide, but by the time the message box is reached the method no longer knows which profile produced the number, and it does not show the number either. The operator reads one sentence with the user's name and has to find out alone which of the two profiles to change.

So I need to keep the two weights apart until the message is built. I take each into its own local, compare the larger with DbVars.CurrentLevel exactly as now, and add one line to the text per profile that exceeds the level. Reading a weight moves into a small helper with the same SecProfiles.Get lookup and the same fallback to 0, because the profile handed in may be an unloaded proxy, as the comment on the method says. Using displayweight from the passed object directly would be shorter, but would go against that comment.

An alternative would be to report only the heavier profile. That is misleading when both are too high: the operator lowers one, saves again, and is refused for the other. Showing the profile's name would be friendlier still, but these lines only establish that a profile has an id and a displayweight, so I stick to the in and out wording the comment already uses, together with the numbers.

Take a current level of 50, a user named till2, an in profile of weight 80 and an out profile of weight 30, without the permission. Today level is 80 and the box says "'till2' has a higher security level than yours." With the change the same sentence comes first, followed on a new line by "Security profile (in): level 80, yours is 50." The out profile adds nothing, since 30 is within 50. If the out profile weighs 60 instead, a second line for it follows, with level 60.

The boundary needs care. The present test is level <= DbVars.CurrentLevel, so a weight equal to the current level is accepted. The per-profile helper uses the same comparison, so a profile of exactly 50 is never named as the cause when the other one is at 80. A missing profile still counts as 0. The permission lookup keeps its place after the level comparison and receives the same arguments, so the outcome is the same for every input, and the caption, button and icon stay too.

The signature is unchanged, which matters because UsersUC calls this method itself before it opens the form; it simply gets the fuller message. A test should pin down the text for in only, out only and both too high, plus one profile equal to the current level that must not appear. Any check that compares the whole message text would need adjusting; whether one exists still has to be checked. The summary comment should mention the added detail as well.

@@ -27,18 +27,40 @@
         /// <summary>
         /// A user whose security profiles (in or out) weigh more than the current level may only be
         /// edited or given with the "secpro_bo_users_higherlevel" permission, looked up for the given
-        /// register, job and user (each null for the current one). Shows why and returns false when
+        /// register, job and user (each null for the current one). Shows why, with the level of each
+        /// profile that is too high next to the current one, and returns false when
         /// refused. The profiles may be unloaded proxies (the screen's edit hands the user as read
         /// again from the database), so their weights are read from the database.
         /// </summary>
         public static bool ValidateUserSecurityProfiles(GlobalUserControl.FormMode mode, Users user, SecProfiles secProfileIn, SecProfiles secProfileOut,
             CashRegisters cashRegister, UserJobs userjobs, Users currentUser)
         {
-            int level = Math.Max(SecProfiles.Get(null, secProfileIn.GetId())?.displayweight ?? 0, SecProfiles.Get(null, secProfileOut.GetId())?.displayweight ?? 0);
-            if (level <= DbVars.CurrentLevel || AppSetts.HasLevelCurrents("secpro_bo_users_higherlevel", cashRegister, userjobs, currentUser))
+            int levelIn = StoredWeight(secProfileIn);
+            int levelOut = StoredWeight(secProfileOut);
+            if (Math.Max(levelIn, levelOut) <= DbVars.CurrentLevel || AppSetts.HasLevelCurrents("secpro_bo_users_higherlevel", cashRegister, userjobs, currentUser))
                 return true;
-            MessageBox.Show("'" + user?.name + "' has a higher security level than yours.", "Users", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show("'" + user?.name + "' has a higher security level than yours." + HigherProfileLine("in", levelIn) + HigherProfileLine("out", levelOut),
+                "Users", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// The weight of a profile as stored in the database; 0 when there is none.
+        /// </summary>
+        static int StoredWeight(SecProfiles secProfile)
+        {
+            return SecProfiles.Get(null, secProfile.GetId())?.displayweight ?? 0;
+        }
+
+        /// <summary>
+        /// The line about one profile (in or out) in the refusal message, starting with a line break;
+        /// empty when the profile is within the current level.
+        /// </summary>
+        static string HigherProfileLine(string side, int level)
+        {
+            if (level <= DbVars.CurrentLevel)
+                return "";
+            return Environment.NewLine + "Security profile (" + side + "): level " + level + ", yours is " + DbVars.CurrentLevel + ".";
         }
 
         public override bool Save()
